The result table goes wrong when a sweep axis has only one value. If frequency, duty cycle or edge is enabled with equal start and end, the table skips the first value of a slower axis, so readings appear under the wrong settings. If no axis varies at all, the table is empty even though a frame was recorded. An axis with one value should count as a single step at its start, both in the table and when values are converted back to a step index. A sweep without an edge axis should report width 1 throughout, and the table should end quietly when the recorded frames run out.

GetResultTable rebuilds the settings of every step by walking four axes like an odometer and pairing each step with a frame by position. That only works if the walk yields the same sequence as the recording. If the walk drops a step near the beginning, every later label moves by one against its readings, and nothing in the table shows it.

The cause is that the code uses two different ideas of an active axis. The starting values of `num`, `num3` and `dutyStep` ask only whether a faster axis is Enabled. The tests inside the loop ask more: an axis also wraps on every pass when its Start equals its End. An enabled axis with equal ends is therefore active for the counters and inactive for the walk.

A counter starts at 1 on the assumption that the slower axis already took its Start before the loop, and that its first increment comes with the first real wrap of a faster axis. With a faster axis that wraps at once, that increment happens on the first pass, before any row exists. The slower axis then leaves its Start without ever having reported it.

Take frequency enabled from 1000 to 1000, duty cycle and edge disabled, and current enabled from 100 to 300 in steps of 100. Today `num` starts at 1. The first pass falls through frequency, duty cycle and edge and computes `num2` as 100 + 1 * 100, which is 200. The next pass gives 300, and the one after gives 400, which ends the walk. So there are two steps for three settings, and the first frame, taken at 100, is labelled 200.

With the counters based on whether an axis really moves, `num` starts at 0 for the same input. The passes give 100, 200 and 300, then 400 stops the loop if it gets that far. Three steps meet three frames in order. If frequency does vary, `num` still starts at 1, so ordinary sweeps keep the sequence they have now.

The second symptom sits in the innermost condition. When current is disabled or has equal ends, reaching that point breaks out of the loop. That is right after a faster axis has completed its range, but when nothing varies it is reached on the very first pass, and the table comes back empty. A single-point measurement is a legitimate sweep of one step, so a current that holds still should end the walk only once a step has been consumed. `recordIndex` starts at 0 and already says that: greater than 0 means at least one step has been taken. A moving current keeps its comparison against End.

Letting the single-point case through has a consequence. If nothing was recorded, the walk would now go on to look for a frame that does not exist, where today it leaves early. I therefore want the loop itself to run only while `recordIndex` is below `Channels.Count`. An unfinished sweep then ends at its last frame instead of walking through steps that have no readings. The single-point sweep with one frame also ends naturally: one pass, then the loop condition fails.

I considered labelling rows from the values stored in each frame instead of walking the axes at all. That is tempting, but the walk has its own conventions. It adds 0.5 to a width when the edge axis advances, and it can clamp the last logarithmic frequency to End. Switching the source of the labels would quietly change table values that are right today. Correcting the counters keeps those conventions, and the order of the frames still carries the pairing, as the class comment says.

I also do not want to repeat the longer test in each counter, since two spellings of one rule are how this arose. One private property per axis, saying whether it moves, can serve the counters, the wrap tests and the index calculation. Edge is the only axis the walk's enabling test allows to be null, so its property covers absence as well; the others keep failing on a missing axis as they do now.

ComputeIndex has the same blind spot. It divides by Inc for every linear axis, including those that hold one value, and an axis of that sort can easily have an Inc of 0. Take duty cycle 50 to 50 with Inc 0 and an argument of 50. The units behave as doubles, as far as I can tell from the fallbacks in the walk, so (50 - 50) / 0 is NaN, adding 0.5 leaves NaN, and the cast to int has no specified result. That number then goes into the recombined index. The edge line also reads `SweepSettings.Edge` directly, so a sweep with no edge axis fails there.

Under the new rule a still axis is at step 0 and its Inc is never read. The duty example contributes 0, and a missing edge contributes 0 too. For a moving axis the formulas stay exactly as they are, including the logarithmic one. There is one visible difference: passing a value other than Start for an axis that holds still now gives step 0 rather than a step that axis never takes. This assumes that the step counts treat a disabled axis as one step, which they probably do, since the walk does the same, but it should be checked.

The missing edge axis shows another small inconsistency. `num4` begins at 0 when Edge is null, but the first wrap that reaches the edge level sets it to 1, because the fallback there is 1.0. One sweep can thus report width 0 for its early rows and 1 for the later ones. RecordPoint stores 1 in that case, so the initial value should be 1 as well. The fallback inside the walk already agrees and needs no change.

For callers the entry points stay as they are. PulseController and PulseGenerator each create a scanner, reset it and pass it data through RecordPoint, and none of those signatures is affected. What they can notice is extra correct rows for sweeps with a single-valued axis, one step's rows for a single-point sweep, and the steady width of 1.

Tests should pin the current sweep above with frequency enabled at equal ends, checking that the labels start at 100 and that each frame lands on its own setting. Others should cover no moving axis with one frame and with none, a recording shorter than its sweep, and a sweep without Edge whose widths are all 1. One ordinary case with two moving axes guards the sequence that already works. For ComputeIndex, a still axis with Inc 0 and a null Edge are the two inputs worth fixing in place.

@@ -4,6 +4,8 @@
  * slowest axis, then edge width, then duty cycle, with frequency the fastest. RecordPoint decodes
  * the device's step index into the four values, and ComputeIndex encodes values back into that
  * index. GetResultTable walks the axes again in the same order and reads Channels by position.
+ * An axis that is disabled or has Start equal to End holds its Start for the whole sweep, as does
+ * an absent edge axis with width 1: ComputeIndex gives it step 0 and the walk never advances it.
  * Reset empties Channels; frames left from an earlier sweep would shift that pairing.
  */
 using System;
@@ -28,6 +30,20 @@
 		SweepSettings = new PulseSweep(slamConfiguration);
 		Channels = new List<SignalFrame>();
 	}
+
+	// An axis moves only when it is enabled and its Start and End differ. The counters and the wrap
+	// tests in GetResultTable must agree on this, or the walk skips the Start of a slower axis.
+	private bool CurrentMoves =>
+		SweepSettings.Current.Enabled && SweepSettings.Current.Start != SweepSettings.Current.End;
+
+	private bool EdgeMoves =>
+		SweepSettings.Edge != null && SweepSettings.Edge.Enabled && SweepSettings.Edge.Start != SweepSettings.Edge.End;
+
+	private bool DutyCycleMoves =>
+		SweepSettings.DutyCycle.Enabled && SweepSettings.DutyCycle.Start != SweepSettings.DutyCycle.End;
+
+	private bool FrequencyMoves =>
+		SweepSettings.Frequency.Enabled && SweepSettings.Frequency.Start != SweepSettings.Frequency.End;
 
 	internal void Reset()
 	{
@@ -84,19 +100,41 @@
 	{
 		ushort num = current;
 		// Each step is the inverse of RecordPoint's value for it: (value - Start) / Inc, rounded
-		// to the nearest step; a logarithmic frequency gives Decade steps per factor of ten.
-		uint num6 = (uint)((num - SweepSettings.Current.Start.Milliamperes) / SweepSettings.Current.Inc.Milliamperes + 0.5);
-		uint num14 = (uint)((width - SweepSettings.Edge.Start.Nanoseconds) / SweepSettings.Edge.Inc.Nanoseconds + 0.5);
-		int b = (int)((dutyCycle - SweepSettings.DutyCycle.Start.Percent) / SweepSettings.DutyCycle.Inc.Percent + 0.5);
-		uint num20 = (uint)((SweepSettings.Frequency.SweepType == LibSlammer.SweepType.Logarithmic)
-			? Math.Log10(frequency / SweepSettings.Frequency.Start.Hertz) * SweepSettings.Frequency.Decade + 0.5
-			: (frequency - SweepSettings.Frequency.Start.Hertz) / SweepSettings.Frequency.Inc.Hertz + 0.5);
+		// to the nearest step; a logarithmic frequency gives Decade steps per factor of ten. An
+		// axis that does not move stays at step 0, because its Inc may be 0 and Edge may be absent.
+		uint num6 = 0u;
+		if (CurrentMoves)
+		{
+			num6 = (uint)((num - SweepSettings.Current.Start.Milliamperes) / SweepSettings.Current.Inc.Milliamperes + 0.5);
+		}
+		uint num14 = 0u;
+		if (EdgeMoves)
+		{
+			num14 = (uint)((width - SweepSettings.Edge.Start.Nanoseconds) / SweepSettings.Edge.Inc.Nanoseconds + 0.5);
+		}
+		int b = 0;
+		if (DutyCycleMoves)
+		{
+			b = (int)((dutyCycle - SweepSettings.DutyCycle.Start.Percent) / SweepSettings.DutyCycle.Inc.Percent + 0.5);
+		}
+		uint num20 = 0u;
+		if (FrequencyMoves)
+		{
+			num20 = (uint)((SweepSettings.Frequency.SweepType == LibSlammer.SweepType.Logarithmic)
+				? Math.Log10(frequency / SweepSettings.Frequency.Start.Hertz) * SweepSettings.Frequency.Decade + 0.5
+				: (frequency - SweepSettings.Frequency.Start.Hertz) / SweepSettings.Frequency.Inc.Hertz + 0.5);
+		}
 		// Recombines the steps with the same radices RecordPoint divides by. Steps (0, 1, 1, 1)
 		// with 2 edge, 3 duty and 4 frequency steps give 0 + 12 + 4 + 1 = 17, undoing the example
 		// there.
 		return (int)(num6 * (SweepSettings.EdgeStepCount() * SweepSettings.DutyCycleStepCount() * SweepSettings.FrequencyStepCount()) + num14 * (SweepSettings.DutyCycleStepCount() * SweepSettings.FrequencyStepCount()) + b * SweepSettings.FrequencyStepCount() + num20);
 	}
 
+	/// <summary>
+	/// Pairs the recorded frames with the steps of the sweep and adds one row per pulse, labelled
+	/// with the axis values of the step. The walk ends after the last step or the last recorded
+	/// frame, whichever comes first; a sweep in which no axis moves has exactly one step.
+	/// </summary>
 	public DataTable GetResultTable()
 	{
 		// Refuses to build a table when the device reports HasBuildTimestamp, before any column is
@@ -117,41 +155,47 @@
 			new DataColumn("Sensor1"),
 			new DataColumn("Sensor2")
 		});
-		// A counter starts at 1 when a faster axis is enabled, because its first value is taken
-		// from Start directly below and its first increment comes with the first wrap of the
-		// faster axes; with none it starts at 0, taking Start on the first pass. Each later
-		// increment of a slower axis happens only when the faster axis wraps.
-		uint num = (uint)(((SweepSettings.Edge != null && SweepSettings.Edge.Enabled) || SweepSettings.DutyCycle.Enabled || SweepSettings.Frequency.Enabled) ? 1 : 0);
+		// A counter starts at 1 when a faster axis moves, because its first value is taken from
+		// Start directly below and its first increment comes with the first wrap of the faster
+		// axes; with none it starts at 0, taking Start on the first pass. A faster axis that is
+		// enabled but holds one value does not count: it wraps on the first pass already, and
+		// starting at 1 would then skip Start.
+		uint num = (uint)((EdgeMoves || DutyCycleMoves || FrequencyMoves) ? 1 : 0);
 		uint num2 = (uint)((SweepSettings.Current == null) ? 0.0 : SweepSettings.Current.Start.Milliamperes);
-		uint num3 = (uint)((SweepSettings.DutyCycle.Enabled || SweepSettings.Frequency.Enabled) ? 1 : 0);
-		uint num4 = (uint)((SweepSettings.Edge == null) ? 0.0 : SweepSettings.Edge.Start.Nanoseconds);
-		byte dutyStep = (byte)(SweepSettings.Frequency.Enabled ? 1 : 0);
+		uint num3 = (uint)((DutyCycleMoves || FrequencyMoves) ? 1 : 0);
+		// Without an Edge axis the width is 1, as RecordPoint records it.
+		uint num4 = (uint)((SweepSettings.Edge == null) ? 1.0 : SweepSettings.Edge.Start.Nanoseconds);
+		byte dutyStep = (byte)(FrequencyMoves ? 1 : 0);
 		byte b = (byte)((SweepSettings.DutyCycle == null) ? 0.0 : SweepSettings.DutyCycle.Start.Percent);
 		uint num5 = 0u;
 		uint arg = 0u;
 		int recordIndex = 0;
-		while (true)
-		{
-			// Advances frequency, the fastest axis. If it is disabled, past End or has Start equal
-			// to End, it restarts and duty cycle advances; the same test cascades through edge and
-			// then current, and a wrap of current ends the walk.
+		// A step without a recorded frame has no readings to report, so the walk also ends when the
+		// frames run out.
+		while (recordIndex < Channels.Count)
+		{
+			// Advances frequency, the fastest axis. If it does not move or is past End, it restarts
+			// and duty cycle advances; the same test cascades through edge and then current, and a
+			// wrap of current ends the walk.
 			arg = FrequencyAt(num5++);
-			if (!SweepSettings.Frequency.Enabled || arg > (SweepSettings.Frequency?.End.Hertz ?? 1.0) || SweepSettings.Frequency?.Start == SweepSettings.Frequency?.End)
+			if (!FrequencyMoves || arg > SweepSettings.Frequency.End.Hertz)
 			{
 				num5 = 0u;
 				arg = FrequencyAt(num5++);
 				b = (byte)((SweepSettings.DutyCycle?.Start.Percent ?? 1.0) + dutyStep++ * (SweepSettings.DutyCycle?.Inc.Percent ?? 1.0));
-				if (!SweepSettings.DutyCycle.Enabled || b > (SweepSettings.DutyCycle?.End.Percent ?? 1.0) || SweepSettings.DutyCycle?.Start == SweepSettings.DutyCycle?.End)
+				if (!DutyCycleMoves || b > SweepSettings.DutyCycle.End.Percent)
 				{
 					dutyStep = 0;
 					b = (byte)((SweepSettings.DutyCycle?.Start.Percent ?? 1.0) + dutyStep++ * (SweepSettings.DutyCycle?.Inc.Percent ?? 1.0));
 					num4 = (uint)((SweepSettings.Edge?.Start.Nanoseconds ?? 1.0) + num3++ * (SweepSettings.Edge?.Inc.Nanoseconds ?? 1.0) + 0.5);
-					if (SweepSettings.Edge == null || !SweepSettings.Edge.Enabled || num4 > SweepSettings.Edge.End.Nanoseconds || SweepSettings.Edge.Start == SweepSettings.Edge.End)
+					if (!EdgeMoves || num4 > SweepSettings.Edge.End.Nanoseconds)
 					{
 						num3 = 0u;
 						num4 = (uint)((SweepSettings.Edge?.Start.Nanoseconds ?? 1.0) + num3++ * (SweepSettings.Edge?.Inc.Nanoseconds ?? 1.0));
 						num2 = (uint)((SweepSettings.Current?.Start.Milliamperes ?? 1.0) + num++ * (SweepSettings.Current?.Inc.Milliamperes ?? 1.0));
-						if (!SweepSettings.Current.Enabled || num2 > (SweepSettings.Current?.End.Milliamperes ?? 1.0) || SweepSettings.Current?.Start == SweepSettings.Current?.End)
+						// A current that does not move ends the walk only after a step was taken;
+						// when no axis moves, the first pass gets here and is the one step.
+						if (CurrentMoves ? num2 > SweepSettings.Current.End.Milliamperes : recordIndex > 0)
 						{
 							break;
 						}
